Passing only an Apartment to FR_PATIENT.GetInstance compiles, but the apartment is treated as a primary key, so the call looks up a patient instead of creating one. It should return a new patient in that apartment, or from the shared factory if the apartment is null; a bare null literal will then also mean this. An Apartment that still arrives as a key should raise ArgumentException. Real keys must load as before.

FR_PATIENT has two static ways in: one creates a patient depending on isNew, and the other loads a patient through an object primaryKey. Both take an apartment as an optional second argument. The comment on the creating method says isNew defaults to true, so it is natural to write GetInstance(apartment) and expect a new patient there. The compiler reads that call differently. An Apartment has no conversion to bool but converts implicitly to object, so the loading method is chosen without any warning.

Take a non-null Apartment called work. Today GetInstance(work) enters the loading method with primaryKey equal to work and apartment equal to null. It therefore evaluates GetInstance(_Entity, work) against the shared factory, so the apartment is used as a key and is also ignored as the place to work in. With an overload that takes a single Apartment, the same call becomes GetInstance(true, work), which reaches apartment.GetInstance(_Entity, true) on work itself.

I prefer an overload to a type check that forwards from inside the loading method. An overload lets the compiler settle the meaning from the declared type, and it also covers an Apartment variable that happens to be null. A runtime check would see only a null key in that case and would still attempt a load. The price is that a bare GetInstance(null) now prefers the Apartment parameter, because Apartment is more specific than object. That call moves from a load with a null key to a new patient from the shared factory. A null literal is hardly a useful key, and a caller who means it can cast it to object, so I accept this and state it in the comment. Keys held in variables typed as object, Guid or string still bind to the loading method.

The overload cannot catch everything. An Apartment held in a variable typed as object, or one passed ahead of a second apartment, still lands in primaryKey. Neither call has a sensible meaning as a load, and guessing which apartment was intended would hide the mistake. The loading method therefore throws ArgumentException naming primaryKey before it touches either factory. Callers compiled earlier against the object parameter also hit this check until they are rebuilt, which is better than a lookup with a meaningless key.

Tests should pin down that GetInstance(work) gives a new patient belonging to work, and that a null Apartment variable gives a new one from the shared factory. They should also check that an Apartment cast to object raises ArgumentException, with or without a second apartment. Finally, a Guid key should still load the same patient as before, both alone and with an apartment, since the return expression for real keys does not change.

@@ -190,6 +190,19 @@
         #region StaticMethods
 
         /// <summary>
+        /// Creates a new patient in the given apartment, or in the shared static factory when the
+        /// apartment is null. Without this overload a lone Apartment argument would bind to the
+        /// primaryKey parameter, because it converts to object but not to bool.
+        /// A bare null literal also binds here; cast it to object to pass it as a key.
+        /// </summary>
+        /// <param name="apartment"></param>
+        /// <returns></returns>
+        public static FR_PATIENT GetInstance(Apartment apartment)
+        {
+            return GetInstance(true, apartment);
+        }
+
+        /// <summary>
         /// With no apartment the shared static factory is used. isNew defaults to true, so a call
         /// with no arguments yields a new patient.
         /// </summary>
@@ -199,9 +212,19 @@
         }
         /// <summary>
         /// Loads a patient by primary key, in the given apartment when one is supplied.
-        /// </summary>
+        /// An Apartment is never a primary key. One can still arrive here through a variable typed
+        /// as object, or ahead of a second apartment, and is refused.
+        /// </summary>
+        /// <param name="primaryKey"></param>
+        /// <param name="apartment"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">primaryKey is an Apartment</exception>
         public static FR_PATIENT GetInstance(object primaryKey, Apartment apartment = null)
         {
+            if (primaryKey is Apartment)
+            {
+                throw new ArgumentException("An Apartment cannot be used as the primary key of a patient.", "primaryKey");
+            }
             return (FR_PATIENT)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
         }
 
